The abyss reward dialog settles its reward slots a single time, when it first wakes. If the configured number of reward steps changes later in the session, reopening the dialog still shows the old number of slots, and every slot keeps the contents it was given at the start. Each time the dialog finishes opening, it should show exactly as many slots as the current step count calls for, each filled afresh for its step. Slots no longer needed should disappear, and should come back if the count rises again. The first opening should look as it does now.

Today the whole table is built by OnCreateTable, and Awake is the place that calls it. It reads AbyssReward_TotalStep, clones the slot prefab that many times, calls Setting with the index on each clone, and finally deactivates the prefab. OnOpenComplete reactivates the table's parent and schedules a reposition, but it neither reads the count nor calls Setting. Whatever was true at Awake is therefore what every later opening shows.

That matters because the dialog outlives a single opening. Callers fetch it from GamePhaseManager as a registered widget and call Open on what they get, so the same instance is probably reused for as long as the interface exists. Whether the config really gets reloaded during a session still has to be checked, but the dialog shouldn't depend on the answer, and refilling is useful on its own if Setting reads anything that can change.

Simply calling OnCreateTable again on each opening would be wrong. It keeps no reference to the clones, so a second call would append a second set next to the first. Worse, by then the prefab is inactive, and clones of an inactive object start inactive, so the extra set would not even be visible. The missing piece is a record of the slots already made, which is why I add m_listSlot and turn the method into RefreshTable, a routine that can run any number of times.

RefreshTable first clones until the list is at least as long as the count, then walks the whole list. A slot whose index is below the count is activated and given Setting(i); any other is deactivated. Destroying everything and rebuilding would be shorter, but Destroy takes effect only at the end of the frame, so old and new slots would briefly share the table, and each opening would pay for a full set of clones. Hiding a surplus slot costs almost nothing, and the table already relies on inactive children staying out of its layout, because that is how the template is kept out.

Take a count of 5 at Awake that later becomes 7. Under the present lines the reopened dialog still has 5 slots, with Setting called once each for 0 to 4. Under the new ones the list grows from 5 to 7 and Setting runs for 0 to 6. If the count then falls to 3, the present code still shows 5, while the new code refills 0 to 2 and deactivates 3 to 6. A count of zero or a negative one never enters the cloning loop, and every existing slot fails the index comparison, so nothing is shown.

I run the refresh in OnOpenComplete, just after the parent is reactivated, and not in Open. A clone made under an inactive parent would not have run its own Awake when Setting reaches it, and Setting may well depend on that. With the parent active, SetActive(true) wakes the new clone first and Setting follows. The reposition is still scheduled afterwards, so it lays out the adjusted set. A clone added at this point sits at the zero position until that deferred call runs, just as the first set of slots does today before its first layout.

Awake keeps building the table, so the cloning cost stays where it is instead of moving to the moment the dialog appears. The line that hides the prefab moves out of the table routine into Awake, straight after the first build. It has to stay after that build: while the prefab is active, its clones start active and wake as they are instantiated, as they do now. The comment about clones starting active holds only for that first build, so I reword it there, and the header comment gains the work done when opening completes.

The first opening now calls Setting twice per slot, once in Awake and once when opening completes. I accept that instead of adding a flag to skip it, since the second call also picks up anything that changed between the two. It does assume Setting overwrites what it wrote before and does not accumulate, for example by adding child objects. That is probably so for a method that fills a slot by index, but it needs checking before this goes in.

A test should open one dialog instance with the count at 5, then 7, then 3, then 7 again, and compare the number of active slots after each opening completes. It should also confirm that the last step reuses the hidden slots, so no more than 7 clones ever exist, that the prefab stays inactive throughout, and that a count of zero leaves no slot active. Reopening with an unchanged count should add no clones.

@@ -2,8 +2,10 @@
  * A reward dialog. On Awake it clones its slot prefab once per step, using the count in config
  * "AbyssReward_TotalStep", places the clones in the prefab's parent and fills each by index, then
  * hides the prefab itself. Open hides the table parent, and when opening completes it is shown
- * again, followed by a deferred table reposition.
+ * again, its slots are matched to the current step count and refilled, and a table reposition is
+ * deferred.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Corgi.UI
@@ -11,6 +13,9 @@
     public class UIAbyssRewardDialog : DialogBase
     {
         [SerializeField] UIAbyssRewardSlot    m_prefabSlot;
+
+        // Every slot cloned so far, in step order. Slots past the current step count stay here, hidden.
+        readonly List<UIAbyssRewardSlot> m_listSlot = new List<UIAbyssRewardSlot>();
         
 		public override void Open()
 		{
@@ -26,7 +31,11 @@
         	
             base.Awake();
             
-            OnCreateTable();
+            RefreshTable();
+
+            // Hiding the template keeps it out of the table's layout. It stays active until here, so
+            // the clones of this first build start active.
+            m_prefabSlot.gameObject.SetActive(false);
         }
 
 		protected override void OnOpenComplete()
@@ -35,6 +44,9 @@
 			
       		if( null != m_prefabSlot.transform.parent)
 			      m_prefabSlot.transform.parent.gameObject.SetActive( true );
+
+          // The table is active again at this point, so a slot cloned now wakes up before it is filled.
+          RefreshTable();
 
           // Invoke defers the call instead of running it here, so the table repositions after its
           // children have been reactivated.
@@ -51,28 +63,39 @@
   		}
     }
 
-        void OnCreateTable()
+        // Safe to call repeatedly: only missing slots are cloned, the rest are reused.
+        void RefreshTable()
         {
 			int nTotalStep = CorgiStaticData.Instance.GetConfig( "AbyssReward_TotalStep");
 			
-            // A step count of zero or less creates no slots; indexes run from 0 to total - 1,
+            while (m_listSlot.Count < nTotalStep)
+                m_listSlot.Add(CreateSlot());
+
+            // A step count of zero or less shows no slots; indexes run from 0 to total - 1,
             // matching the numbered reward string keys.
-            for (int i = 0; i < nTotalStep; ++i)
+            for (int i = 0; i < m_listSlot.Count; ++i)
             {
-                GameObject containerGo = UnityEngine.Object.Instantiate(m_prefabSlot.gameObject) as GameObject;
+                bool bInUse = i < nTotalStep;
 
-                containerGo.transform.parent = m_prefabSlot.transform.parent;
-                containerGo.transform.localScale = Vector3.one;
-                // Position is only zeroed here; the UITable's Reposition lays the slots out later.
-                containerGo.transform.position = Vector3.zero;
+                // Clones of the hidden template start inactive, so slots in use are switched on here.
+                // Surplus slots are only hidden, and a higher count later brings them back.
+                m_listSlot[i].gameObject.SetActive(bInUse);
 
-                UIAbyssRewardSlot slot = containerGo.GetComponent<UIAbyssRewardSlot>();
-                slot.Setting(i);
+                if (bInUse)
+                    m_listSlot[i].Setting(i);
             }
-			
-			// Hiding the template keeps it out of the table's layout; the clones were copied while
-			// it was active, so they start active.
-			m_prefabSlot.gameObject.SetActive(false);
+        }
+
+        UIAbyssRewardSlot CreateSlot()
+        {
+            GameObject containerGo = UnityEngine.Object.Instantiate(m_prefabSlot.gameObject) as GameObject;
+
+            containerGo.transform.parent = m_prefabSlot.transform.parent;
+            containerGo.transform.localScale = Vector3.one;
+            // Position is only zeroed here; the UITable's Reposition lays the slots out later.
+            containerGo.transform.position = Vector3.zero;
+
+            return containerGo.GetComponent<UIAbyssRewardSlot>();
         }
 
         public void OnOk()
